Clearing a run of spawned effects is written twice in AlwaysCreater, once for starting and once for stopping. The two copies are already styled differently, and both swallow every exception just to cope with nothing having run yet. The tag check is repeated for entering and leaving, the spawn call is repeated for timed and untimed copies, and the run's counters live on the component although only a run needs them. Please simplify this so each rule is stated once. Spawn order, counts, timing, clean-up and the public fields must stay exactly as they are.

The component has one job: spawn copies of effects[0] at a list of recorded positions while something with the right tag is inside the trigger, and clear everything when it leaves. The behaviour holds together, but several of its rules are spelled out twice. Anyone changing one of them has to notice the second copy, and nothing in the code forces that.

The clearest case is clean-up. StartCreat stops the coroutine inside a try with an empty catch, then destroys layer if it is not null. StopCreat does the same two things in a more compact layout. Starting is really "stop whatever is there, then begin", so I want StartCreat to call StopCreat and then build its new layer. The order stays the same: stop, destroy the old layer, create the new one, start the coroutine.

The empty catch deserves attention of its own. The ordinary case it covers is the first entry, when coroutine is still null and StopCoroutine rejects a null argument. A plain null check says that directly and stops hiding any other failure. I also set coroutine back to null once it is stopped, so the field means "there is a handle to stop". A run that reaches loop_times on its own leaves the handle set, and stopping a finished coroutine is harmless, just as it is today.

I considered a third method for the shared clearing, called by both StartCreat and StopCreat. It would hold exactly what StopCreat already does and leave StopCreat as a one-line wrapper, so calling StopCreat directly is the smaller result. The comment explaining that destroying layer removes every copy belongs next to the one remaining Destroy(layer), so it moves there.

Inside startcreat, both branches of the destroy check call Instantiate with the same four arguments: effects[0], the current position, a zero rotation and layer.transform. Only the delayed Destroy differs. Making the copy once, keeping it in a local and scheduling removal only when destroy is set leaves a single line that says what gets spawned. The flag is still read for every copy, so switching it partway through a run affects later copies as it does now, and the 7.5 second delay does not change.

The fields counta and counta1 are reset together immediately before the coroutine starts, and they are private. They are state of one run rather than of the component. As locals in the iterator they begin at zero whenever startcreat is started, which is what the explicit reset achieves, and the reset can no longer be forgotten. The loop becomes an ordinary for with the spawn count in its header. loop_times is still compared before each spawn, so a value changed during a run keeps taking effect.

The wrap of the position index takes an if and an else today. With a remainder it becomes (index + 1) % vector3s.Count. For three positions the present lines give counta1 the values 0, 1, 2, then 0, because 2 >= 2 resets it. The new expression gives 1 % 3 = 1, 2 % 3 = 2 and 3 % 3 = 0, the same sequence. With loop_times at 5, both spawn at positions 0, 1, 2, 0, 1 and then finish.

The small sizes need checking. With one position, the present check is 0 >= 0 and the index stays at 0; the remainder is 1 % 1, also 0. With no positions, the present code fails when it indexes vector3s at 0, before the wrap is reached. I keep a separate index, and do not derive it from the spawn count inside the indexer, because a remainder there would fail with a division by zero instead of the out-of-range error. With the wrap after the spawn, the same exception appears at the same moment. With loop_times at 0 neither form spawns anything.

The tag condition in OnTriggerEnter2D and OnTriggerExit2D is the same three CompareTag calls. If a tag were added to one and not the other, an object could start a run that its own departure never ends. A single private helper that both callbacks ask removes that possibility. I keep the three calls in their present order, with the tag strings untouched including the spelling of Desapair, since those strings have to match the tags set up in the project. An array of tags with a loop would be longer and add nothing for three fixed values.

One oddity next to this work stays as it is: layer is made by instantiating a freshly created GameObject, which leaves the template object in the scene as well. Fixing that would change what exists in the scene after an entry, and this work is meant to be invisible from outside. It is better handled separately, where that effect can be judged on its own.

For callers nothing moves. The stage tests add this component and set effects to a single object and loop_times to 3, and both remain public fields with the same types. StartCreat, StopCreat and startcreat keep their names and signatures, which matters little as they are private but keeps the code familiar. The only fields that disappear are the two private counters.

A test worth having would use two recorded positions and loop_times of 3, enter with a Player collider and expect copies at the first, second and first positions, then leave and expect the layer to be gone. Entering a second time partway through should begin again at the first position with a full count, which pins the reset now carried by the locals. A first exit with no earlier entry should pass quietly, since that is the null handle case. An untagged collider should neither start nor stop a run.

@@ -22,8 +22,6 @@
     private GameObject layer;
     public GameObject[] effects;
     private List<Vector3> vector3s;
-    private int counta;
-    private int counta1;
     void Start()
     {
         vector3s = new List<Vector3>();
@@ -36,71 +34,61 @@
     }
     void StartCreat()
     {
-        try
-        {
-            StopCoroutine(coroutine);
-        }
-        catch {
-
-        }
-        // Every copy is parented to layer, so destroying it removes all effects from the previous
-        // run at once.
-        if (layer!=null)
-        {
-            Destroy(layer);
-        }
+        // Clears the previous run, if there was one, before the new layer is made.
+        StopCreat();
         layer = Instantiate(new GameObject(),transform);
-        // Resetting both counters makes a new run start at the first child with a fresh spawn
-        // count.
-        counta = counta1 = 0;
         coroutine = StartCoroutine(startcreat());
     }
     void StopCreat() {
-        try { StopCoroutine(coroutine); } catch { };
+        // coroutine is null until the first run starts.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        // Every copy is parented to layer, so destroying it removes all effects from the run at
+        // once.
         if (layer != null) {
             Destroy(layer);
         }
     }
     IEnumerator startcreat()
     {
-        while (counta<loop_times)
+        // Both counters are local, so every run starts at the first child with a fresh spawn
+        // count.
+        int index = 0;
+        for (int spawned = 0; spawned < loop_times; spawned++)
         {
-            counta++;
+            GameObject copy = Instantiate(effects[0], vector3s[index], Quaternion.Euler(Vector3.zero), layer.transform);
             if (destroy)
             {
                 // With destroy set, each copy is removed 7.5 seconds after it spawns; otherwise
                 // copies stay until layer is destroyed.
-                Destroy(Instantiate(effects[0], vector3s[counta1], Quaternion.Euler(Vector3.zero),layer.transform), 7.5f);
+                Destroy(copy, 7.5f);
             }
-            else
-            {
-                Instantiate(effects[0], vector3s[counta1], Quaternion.Euler(Vector3.zero), layer.transform);
-            }
-            // Wraps the position index: with 3 children, counta1 runs 0, 1, 2, 0, 1, ...
-            if (counta1>=vector3s.Count-1)
-            {
-                counta1 = 0;
-            }
-            else
-            {
-                counta1++;
-            }
+            // Wraps the position index: with 3 children, index runs 0, 1, 2, 0, 1, ...
+            index = (index + 1) % vector3s.Count;
             // With loop_times 99 and spacetime 1.25, the first copy spawns at once and the 99th at
             // 98 × 1.25 = 122.5 seconds.
             yield return new WaitForSeconds(spacetime);
         }
       
     }
+    // The same tags start a run on entering and stop it on leaving.
+    private bool IsSpawnTrigger(Collider2D collision)
+    {
+        return collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair");
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
+        if (IsSpawnTrigger(collision))
         {
             StartCreat();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
+        if (IsSpawnTrigger(collision))
         {
             StopCreat();
         }
